When an existing site or site page is opened for editing, the form appears at once with empty fields while the stored record is still being fetched from the link exchange API. Only the submit button is disabled during that wait. Nothing tells the user that loading is in progress. Anything typed into the empty fields in the meantime is likely to be overwritten once the record arrives.

The edit form should clearly show that it is loading and keep the fields out of reach until the fetch has finished. It must clear that state whether the fetch succeeds, fails, or returns nothing.

When `SiteUrl` is not blank, `MySiteAdd_Load` enters edit mode. It hides the check-site button, prefills the URL box, sets the captions and calls `LoadMySite`. That method disables `buttonSubmit` and hands `LoadMySiteWork` to `JobManger.Go`. The worker builds a `MySiteRequestInfo`, calls `ApiHelper.MySite`, and passes the result and any error text to `ShowMySite`. Between those two moments, the only visible change is the greyed-out submit button. The name, keyword and category controls are live and empty. Nothing shows that a request is running. Whatever the user types there will most likely be replaced when `ShowMySite` fills in the stored record.

The form already declares `panelLoading` and `labelLoading`, but nothing in the load path uses them. That is the natural tool here. I will show the panel with a short message right before the job starts and hide it again once the result has been handed to `ShowMySite`. Bringing the panel to the front keeps the user from typing into fields that are about to be overwritten. A wait cursor, set through `UseWaitCursor`, gives the same signal when the pointer is outside the panel.

I considered two other options. One is disabling each input control one by one. That would touch a long list of fields and would need to be undone one by one too. The other is relying on `ShowMySite` to clear the state. That method lives elsewhere and only runs when the handle exists, so I would rather keep the show and hide pair in one place. The pair goes into two small helpers, `ShowLoading` and `HideLoading`, next to the worker they serve.

The key detail is threading. `LoadMySiteWork` is probably run off the UI thread by `JobManger.Go`, because it calls the API synchronously. Even so, the hide step must not assume either thread. `HideLoading` checks `InvokeRequired` and re-posts itself with `BeginInvoke` and a `MethodInvoker` when needed. Otherwise it hides the panel directly, so it also works if the job runs inline. The form may be closed between the `IsHandleCreated` check and the posted call. For that case, `HideLoading` returns early when the form is disposed or has no handle, so it never marshals onto a dead window.

Now the cases. With a blank `SiteUrl`, as in add mode from the list's add button, `LoadMySite` is never called. The panel is never shown and the form behaves exactly as today. With a non-empty `SiteUrl` and a successful call, the panel shows the message, then `ShowMySite` receives the response with an empty error string, and the panel goes away. If `ApiHelper.MySite` throws, `error` becomes "访问联盟API失败：" followed by the exception message. `ShowMySite` still receives the earlier `mySiteResponseInfo` and that error, and the panel is hidden just the same. A null response is still replaced by a fresh `LinkMySiteResponseInfo` before `ShowMySite` sees it, and the panel is hidden afterwards. In every path where the handle still exists, the panel comes down. When the handle is gone, nothing is shown at all, which matches the existing comment.

Nothing a caller can reach changes. `IsSitePage`, `SiteUrl`, `SiteName`, `IsUpdate` and the constructor keep their meaning. The list control still constructs the form, sets `SiteUrl` and `IsSitePage`, and reads `IsUpdate` afterwards. The submit button is still disabled before the job starts. Re-enabling it stays with `ShowMySite`, as the worker's comment says. I will extend the comment in `LoadMySite` and the file header to mention the loading panel, so neither describes the old behaviour.

The loading text is a new literal. The only plain-language string already in the file is the Chinese error prefix in the worker, so I will write the loading message in the same language rather than invent a bracketed id that may not exist in the string table.

A test, most likely a UI-level one with a stubbed API, should pin down a few things. In edit mode, `panelLoading` must be visible and `UseWaitCursor` set before the fetch completes, and both must be cleared afterwards, both on success and when the API throws. In add mode the panel must never become visible. A form closed during the fetch must not throw from the deferred hide.

@@ -2,7 +2,8 @@
  * Form for adding a site or site page to the link exchange, or for editing one that already
  * exists. On load it fills the category, page-grid and link-option controls. An empty SiteUrl
  * means add mode; otherwise it enters edit mode, fetching the stored record through JobManger.Go
- * and handing it to ShowMySite. IsSitePage then swaps the captions and hides the category picker.
+ * and handing it to ShowMySite, with a loading panel covering the fields until the record has
+ * arrived. IsSitePage then swaps the captions and hides the category picker.
  * mySiteResponseInfo carries the fetched record from LoadMySiteWork to ShowMySite.
  */
 using System;
@@ -107,8 +108,10 @@
 
 		private void LoadMySite()
 		{
-			// Submit stays disabled while the stored record is fetched by LoadMySiteWork.
+			// Submit stays disabled and the loading panel covers the fields while the stored record
+			// is fetched by LoadMySiteWork, so nothing typed now is overwritten by ShowMySite.
 			buttonSubmit.Enabled = false;
+			ShowLoading("正在读取站点信息，请稍候……");
 			JobManger.Go(LoadMySiteWork, null, null);
 		}
 
@@ -138,7 +141,34 @@
 				// A null response from ApiHelper.MySite is swapped for an empty instance, so
 				// ShowMySite never receives null.
 				ShowMySite(mySiteResponseInfo ?? new LinkMySiteResponseInfo(), error);
-			}
+				// The loading panel comes down whether the fetch succeeded, failed or returned null.
+				HideLoading();
+			}
+		}
+
+		private void ShowLoading(string message)
+		{
+			labelLoading.Text = message;
+			panelLoading.Visible = true;
+			panelLoading.BringToFront();
+			UseWaitCursor = true;
+		}
+
+		private void HideLoading()
+		{
+			// The form may have been closed while the fetch was running.
+			if (IsDisposed || !IsHandleCreated)
+			{
+				return;
+			}
+			// LoadMySiteWork may run off the UI thread, so the hide is marshalled when needed.
+			if (InvokeRequired)
+			{
+				BeginInvoke(new MethodInvoker(HideLoading));
+				return;
+			}
+			panelLoading.Visible = false;
+			UseWaitCursor = false;
 		}
 
 		/// <summary>
